The shop window always lists every ticket pack on sale, so a scene that wants to offer only certain packs, such as those for one campaign, cannot. Let the caller limit one opening to chosen pack ids. Openings that ask for nothing must still list everything.

StartPackObjCreate walks every TicketPackMaster in the master data, and the date check at the top of the loop knows only the pack's own opendate and enddate. Nothing in that walk comes from whoever opened the window, so a scene has no say in which packs appear. With packs 7 and 12 both open today, both pass the date check whatever the scene had in mind.

I want the limit to be a public list of ids on the window, null by default, checked as soon as the loop has its pm. An id that is not in the list is skipped before the date check, and an id that is in the list still goes through it, so naming a closed pack does not bring it back. With a list holding only 7, pack 12 is skipped and 7 carries on; with null, both carry on as they do now. An empty list is not the same as null: it matches no id and gives an empty window, which I state in the field's comment.

The trap is a leftover limit. The card pack screen opens the window with a plain ShowGadget() and expects the full list, and a window that was hidden without being destroyed would probably still hold the ids from its previous opening. So the build takes the list into a local and clears the field straight away. A static field, like onPackBuyStart, would be easier to reach but would outlive the window itself, so I prefer an instance field that the caller sets just before showing.

The file's opening comment promises a banner for each on-sale pack, so it needs to mention the limit. A test should pin down four cases: no list, a list with one of two open packs, a listed pack outside its dates, and a limited opening followed by a plain one on the same window, which must list everything again.

@@ -1,6 +1,7 @@
 /*
  * Shows the shop's pack list and leads one chosen pack into the purchase flow. Showing waits for
- * product data, builds a banner for each on-sale ticket pack under the grid, then plays the open
+ * product data, builds a banner for each on-sale ticket pack under the grid (only those in
+ * visiblePackIds when the caller has set it), then plays the open
  * animation behind a full-screen hit guard. Picking a banner records it, disables the other
  * banners and sets a state that UpdateMain turns into a single birthday dialog. The dialog's OK or
  * Cancel sets the static result and hides the window. StartHide plays the close animation and,
@@ -47,6 +48,13 @@
 	[NonSerialized]
 	public static OnPackBuyStart onPackBuyStart;
 
+	/// <summary>
+	/// Limits the next show to these ticket pack ids. Set it in the initcb of ShowGadget. null
+	/// lists every on-sale pack, and an empty list shows none. It is cleared once it is used.
+	/// </summary>
+	[NonSerialized]
+	public List<int> visiblePackIds;
+
 	ShopSelectState mState = ShopSelectState.PackSelect;
 
 
@@ -207,6 +215,10 @@
 		// 既存のオブジェクト削除
 		PackObjClear();
 
+		// The limit is taken for this show only, so a later plain show lists every pack again.
+		List<int> packIds = visiblePackIds;
+		visiblePackIds = null;
+
 		AssetBundleAtlasLoader atlasLoader = new AssetBundleAtlasLoader();
 					
 		Dictionary<int, BasicMasterData> tmap = MasterData.GetMastersDictionary<TicketPackMaster>();
@@ -215,6 +227,12 @@
 			while( it.MoveNext() )
 			{
 				TicketPackMaster pm = ( TicketPackMaster )it.Current;
+
+				// 表示対象の指定がある場合、対象外は飛ばす
+				if( packIds != null && !packIds.Contains( pm.ticket_pack_master_id ) )
+				{
+					continue;
+				}
 								
 				// 日門日前
 				if( !DateUtil.IsDateInsideNow( pm.opendate, pm.enddate ) )
